The folder tests only ever use folders with one or two documents. Deleting a folder and writing a folder's order file are the operations that walk every document of a folder, so they are where a slow or row-skipping implementation would hurt. Yet nothing pins down how they behave when a folder is large. Add coverage for a folder holding a couple of hundred documents. Deleting it must leave no document or folder rows behind. Its order file must list every document, in order, with the same separator, line endings and code page as today.

Every fixture in this class that seeds folders does so by hand with literal inserts. The delete test puts a single row, (1,1,1), into UserDocuments. The order-file test puts in two rows, (1,1,1) and (1,1,3), and expects exactly "1;1\r\n1;3\r\n" back in code page 1251. These tests show the format is right. They say nothing about the path that matters once a folder has grown: going over all of its documents.

Deleting a folder and writing its order file are the two folder operations whose cost grows with the folder's size. Both are therefore the likely targets whenever that code is tuned. Someone might delete in one statement instead of row by row. Someone might build the order file in a buffer instead of through repeated string concatenation. Someone might page through the rows in batches.

Each such change carries a typical regression. Batching can lose the last partial batch. Paging can stop after the first page. Buffering can drop a trailing CRLF. The current tests would pass all of these, because one or two rows never reach a batch or page boundary. So the improvement I want is tests that make the hot path safe to optimise, by seeding a folder large enough to cross those boundaries.

A test file cannot change the application's speed. It can pin the behaviour a faster implementation must keep, so I am adding cases rather than touching the existing ones. I also do not want to fake performance with a timing assertion. Timings on a UI test that drives menu clicks would be flaky, and they would not catch the real risk, which is dropped rows.

I introduce a constant Many of 200 and a helper Docs(count). The helper builds a single multi-row insert into UserDocuments with the rows (1,1,1) through (1,1,count). These are the same shape as the rows the existing fixtures use, so only the last value varies, and it is the value that the sum(DocumentId) check and the order file treat as the document id. The existing order-file fixture already passes a multi-row "values(...),(...)" statement to Db.Exec, so one statement is known to work. It is also cheaper than issuing Many separate Exec strings from the prepare action, which would make the fixture itself slow. The helper uses StringBuilder, and System.Text is already imported for Encoding.

The first new case seeds folder Папка with Docs(Many). Before touching the UI, it checks that UserDocuments holds exactly Many rows, so a silently failed seed cannot make the later zero count pass vacuously. It then sets ContextMenuApp.CurNode to the folder node and clicks DelFolderI, as the existing delete test does, and checks that the Пользовательские папки node has no children. After the run it expects 0 from count(*) on UserDocuments, and also 0 from count(*) on UserTables. A deleted folder should leave no folder row behind, and the tree check only covers that indirectly. With the present single-row fixture, a deletion that removed only the first row or the first batch would still give 0. With 200 rows it would give a non-zero count and fail.

The second case seeds the same folder and writes its order file through CreateZkzI.MenuItems[0] with the save dialog's FileName preset. It answers the closing message with Ui.Ok, exactly as the existing order test does. The expected text is built in a loop: for each i from 1 to Many it appends "1;", then i, then "\r\n". For two documents that gives "1;1\r\n1;2\r\n". For 200 it gives 200 lines ending in "1;200\r\n".

An implementation that buffered lines and forgot to flush the tail would lose the last lines. One that joined lines with a separator instead of terminating each would lose the final CRLF. Either would fail here while still passing the two-row test. Reading the file with Encoding.GetEncoding(1251) keeps the code-page expectation, although these lines are all ASCII digits and so do not exercise it further.

There are edge cases I have to accept or check. Document ids beyond those of the catalogue rows that Db.Gost seeds probably do not matter to the order file, which most likely writes straight from UserDocuments; the existing two-row expectation looks like that. If the writer turned out to join against the catalogue, ids without a matching row would vanish and the expected text would have to be limited to real ids. That still has to be checked against the writer. The order of the lines is another assumption. I expect insertion order, which the existing test already relies on, since it expects 1 before 3. A faster implementation that reordered rows would now be caught over many rows rather than two.

Nothing existing changes. Named, AddTo and the four current tests stay as they are. The header comment gains a sentence saying that large folders are seeded in one statement to check that deletion and the order file handle every row, so the description of the class stays true.

@@ -3,7 +3,9 @@
  * deleting them, and writing a folder's order file. Folders are rows of UserTables and their
  * contents are rows of UserDocuments, which the prepare actions seed directly. Each change is
  * expected to show in the tree under Пользовательские папки, in the AddToUserFolderI and
- * CreateZkzI submenus, and in main.mdb.
+ * CreateZkzI submenus, and in main.mdb. Large folders are seeded in one statement so that
+ * deleting a folder and writing its order file are checked to handle every row, not just the
+ * first one or two.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +16,11 @@
 {
 	public class FolderTests
 	{
+		/// <summary>
+		/// Number of documents put into a folder by the large-folder tests.
+		/// </summary>
+		const int Many = 200;
+
 		/// <summary>
 		/// Answers a name dialog by typing the name into its first TextBox and pressing OK.
 		/// </summary>
@@ -31,6 +38,17 @@
 		{
 			foreach (MenuItem m in app.Form.AddToUserFolderI.MenuItems) if (m.Text == folder) return m;
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a single insert of the rows (1,1,1) up to (1,1,count) into UserDocuments, so a
+		/// large folder is seeded in one statement rather than one per row.
+		/// </summary>
+		static string Docs(int count)
+		{
+			StringBuilder sql = new StringBuilder("insert into UserDocuments values");
+			for (int i = 1; i <= count; i++) sql.Append(i == 1 ? "" : ",").Append("(1,1,").Append(i).Append(')');
+			return sql.ToString();
 		}
 
 		[Fact]
@@ -101,6 +119,24 @@
 		}
 
 		[Fact]
+		public void DeletedLargeFolderLeavesNoDocumentOrFolderRows()
+		{
+			using (App app = new App(main => { Db.Gost(main); Db.Exec(main, "insert into UserTables(Name) values('Папка')", Docs(Many)); }))
+			{
+				Assert.Equal((long)Many, Db.Scalar(app.MainDb, "select count(*) from UserDocuments"));
+				Ui.Run(() =>
+				{
+					ContextMenuApp.CurNode = app.Node("Пользовательские папки", "Папка");
+					app.Form.DelFolderI.PerformClick();
+					Assert.Empty(app.Node("Пользовательские папки").Nodes);
+				});
+				// Every document row goes, not only the first one or the first batch.
+				Assert.Equal(0L, Db.Scalar(app.MainDb, "select count(*) from UserDocuments"));
+				Assert.Equal(0L, Db.Scalar(app.MainDb, "select count(*) from UserTables"));
+			}
+		}
+
+		[Fact]
 		public void OrderFileListsTheFolderDocumentsInWindows1251()
 		{
 			using (App app = new App(main => { Db.Gost(main); Db.Exec(main, "insert into UserTables(Name) values('Папка')", "insert into UserDocuments values(1,1,1),(1,1,3)"); }))
@@ -117,5 +153,24 @@
 				Assert.Equal("1;1\r\n1;3\r\n", File.ReadAllText(file, Encoding.GetEncoding(1251)));
 			}
 		}
+
+		[Fact]
+		public void OrderFileListsEveryDocumentOfALargeFolderInOrder()
+		{
+			using (App app = new App(main => { Db.Gost(main); Db.Exec(main, "insert into UserTables(Name) values('Папка')", Docs(Many)); }))
+			{
+				string file = Path.Combine(app.Dir, "order.ord");
+				StringBuilder expected = new StringBuilder();
+				for (int i = 1; i <= Many; i++) expected.Append("1;").Append(i).Append("\r\n");
+				Ui.Answer(Ui.Ok);
+				Ui.Run(() =>
+				{
+					app.Form.saveZkzFileDialog.FileName = file;
+					app.Form.CreateZkzI.MenuItems[0].PerformClick();
+				});
+				// No line may be lost at the end and the last one keeps its CRLF.
+				Assert.Equal(expected.ToString(), File.ReadAllText(file, Encoding.GetEncoding(1251)));
+			}
+		}
 	}
 }
